When fetching the total or a page throws, the exception escapes on a thread-pool thread. That normally ends the process, and no completion handler runs, so a screen bound to the list never learns what went wrong. A brief outage in the page source should not cost the user the whole application.

Let a screen find out, on the list's own context, which fetch failed and why, accept the failure, and later ask for the failed fetches again. A failed fetch must stop counting as loading. If nobody accepts the failure, the exception must stay fatal as it is today.

Both fetches run as thread-pool work items. LoadCountWork calls GetTotalCount and then sends the number to LoadCountCompleted, while the callback in LoadPage calls FetchPage and sends the index and page to LoadPageCompleted. Neither call has a try around it. If the source throws, the exception leaves the callback, and on current .NET runtimes an unhandled exception on a pool thread terminates the process.

The second consequence concerns pendingLoads. The only places that lower it for a finished fetch are the two completion handlers, and they run only when Send is reached. So even in a host that survives the exception, the failed fetch would stay pending and IsLoading would remain true. Catching the exception is therefore not enough: the failure path also has to do the accounting that the success path does.

Take page 3 as the only fetch in flight, with FetchPage(3) throwing a TimeoutException. Under the present lines Send is skipped, pendingLoads stays at 1, and the exception escapes. Under the new lines the catch block calls ReportLoadFailure with the exception and 3. On the captured context pendingLoads drops to 0, IsLoading becomes false, 3 goes into failedPages, and LoadFailed is raised with PageIndex 3 and the exception in Error.

I don't want to swallow errors by default. A program that attaches no handler should not turn a visible crash into a page that silently never arrives. LoadFailedEventArgs therefore derives from HandledEventArgs, which comes from System.ComponentModel, a namespace the file already imports. If no handler sets Handled to true, the worker uses a bare throw, so the same exception continues from the worker thread with its stack trace intact.

The simpler alternative is to store the last exception in a bindable property and carry on. That gives the list no way to know whether anyone looked at the error, so it would have to choose between hiding every failure and crashing on every one. An event whose handler answers yes or no settles this for each failure. Send fits that well, because it blocks until the handler has run, so ReportLoadFailure can read e.Handled straight afterwards.

The try covers only GetTotalCount and FetchPage, not the Send that delivers a result. If it covered both, an exception thrown by a CollectionChanged subscriber could come back through Send and be reported as a failed fetch. By then the completion handler has already lowered pendingLoads, and the failure handler would lower it a second time. Keeping Send outside the try means each fetch is accounted for once, and errors in subscribers behave as they do now.

Reporting alone would leave the screen stuck. The paging base class probably treats a requested page as already on its way, so it may not ask again soon, although I would still have to check that. RetryFailedLoads avoids relying on it: the list remembers failed page indexes in failedPages and a failed total in countFailed, and it calls LoadPage and LoadCount for them again. It copies and clears the set first, so a new failure can be recorded without disturbing the loop.

The failure is recorded before LoadFailed is raised. That order lets a handler set Handled and call RetryFailedLoads right there, because the failed fetch is already in the list of things to retry. IsLoading is updated first as well, so a handler that inspects it sees the state without the failed fetch, and an immediate retry can set it to true again. A handler that retries every time without limit would keep a broken source busy, but that policy belongs to the screen.

Suppose instead that the total fails while one page is still pending, so pendingLoads is 2. The failure handler lowers it to 1 and IsLoading stays true until the page finishes. PageIndex is null, which is how a handler recognises the total. Count keeps the zero that LoadCount assigned at the start, so the screen shows an empty list until RetryFailedLoads brings a total. I raise no Reset on failure, because no new data has arrived for bindings to read.

A failed page may also be fetched successfully by some other route before anyone retries. LoadPageCompleted therefore removes its index from failedPages, and LoadCountCompleted clears countFailed, so a later RetryFailedLoads does not repeat work that has since succeeded. Removing an index that isn't in the set does nothing, so ordinary loads are unaffected.

The new fields need no lock as long as the captured context runs its callbacks on one thread, as a UI context does, and RetryFailedLoads is called on that thread. The comments state that requirement. If no context was captured, the null-conditional Send in ReportLoadFailure does nothing and Handled stays false, so the fetch's own exception is rethrown rather than being replaced by a NullReferenceException. The successful path without a context is not changed.

A test should use a source that throws on demand and a context that runs callbacks on one known thread. It should pin down that a handled page failure raises LoadFailed once with the right index and exception, clears IsLoading, and raises no Reset. After RetryFailedLoads with a working source, the page should arrive, and a second RetryFailedLoads should fetch nothing. A case with the total and a page in flight should show IsLoading staying true after the first failure. The unhandled case is best checked in a separate process, because the expected result there is termination.

@@ -3,20 +3,39 @@
  * threads. LoadCount and LoadPage mark the list as loading and queue the work. Each worker then
  * blocks on Send until the completion handler has run on the captured context. That handler stores
  * the result, clears IsLoading once no other fetch is pending and raises a Reset so bindings
- * re-read everything. Build the list
+ * re-read everything. A fetch that throws raises LoadFailed on that context instead, and
+ * RetryFailedLoads queues it again. Build the list
  * on the thread whose context should get these updates, because the context is captured in the
  * constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
+
+// Describes a fetch that threw. PageIndex is null when the total count was being fetched.
+public sealed class LoadFailedEventArgs : HandledEventArgs
+{
+    public LoadFailedEventArgs(Exception error, int? pageIndex)
+    {
+        Error = error;
+        PageIndex = pageIndex;
+    }
+
+    public Exception Error { get; }
+
+    public int? PageIndex { get; }
+}
 
 public sealed class AsyncObservableList<T> : PagedList<T>, INotifyCollectionChanged, INotifyPropertyChanged
 {
     private readonly SynchronizationContext syncContext;
     private bool isLoading;
     private int pendingLoads;
+    // Fetches that threw and have not succeeded or been retried since. Used on the captured context only.
+    private readonly HashSet<int> failedPages = new HashSet<int>();
+    private bool countFailed;
 
     public AsyncObservableList(PageSource<T> source) : base(source)
     {
@@ -58,6 +77,10 @@
     {
         OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
+
+    // Raised on the captured context when a fetch throws. Unless a handler sets Handled, the
+    // exception is rethrown on the worker thread.
+    public event EventHandler<LoadFailedEventArgs> LoadFailed;
 
     public bool IsLoading
     {
@@ -72,6 +95,42 @@
             OnPropertyChanged(PropertyChangedArgsCache.IsLoading);
             RaisePropertyChanged(StringResources.GetString(-1029251503));
         }
+    }
+
+    // Queues every failed fetch again. Call it on the thread that built the list.
+    public void RetryFailedLoads()
+    {
+        var pages = new List<int>(failedPages);
+        failedPages.Clear();
+        if (countFailed)
+        {
+            countFailed = false;
+            LoadCount();
+        }
+
+        foreach (int pageIndex in pages)
+            LoadPage(pageIndex);
+    }
+
+    private bool ReportLoadFailure(Exception error, int? pageIndex)
+    {
+        var e = new LoadFailedEventArgs(error, pageIndex);
+        // Without a context nobody can handle the failure, so the caller rethrows it.
+        GetSyncContext()?.Send(LoadFailureReported, e);
+        return e.Handled;
+    }
+
+    private void LoadFailureReported(object state)
+    {
+        var e = (LoadFailedEventArgs)state;
+        // The failure is recorded before the event, so a handler can call RetryFailedLoads directly.
+        if (e.PageIndex.HasValue)
+            failedPages.Add(e.PageIndex.Value);
+        else
+            countFailed = true;
+
+        IsLoading = Interlocked.Decrement(ref pendingLoads) > 0;
+        LoadFailed?.Invoke(this, e);
     }
 
     protected override void LoadCount()
@@ -85,13 +144,25 @@
 
     private void LoadCountWork(object state)
     {
-        int count = GetTotalCount();
+        int count;
+        try
+        {
+            count = GetTotalCount();
+        }
+        catch (Exception ex)
+        {
+            if (!ReportLoadFailure(ex, null))
+                throw;
+            return;
+        }
+
         GetSyncContext().Send(LoadCountCompleted, count);
     }
 
     private void LoadCountCompleted(object state)
     {
         Count = (int)state;
+        countFailed = false;
         IsLoading = Interlocked.Decrement(ref pendingLoads) > 0;
         // A Reset tells bindings that the whole list may differ now that the count has changed.
         RaiseCollectionReset();
@@ -104,7 +175,18 @@
         ThreadPool.QueueUserWorkItem(state =>
         {
             int index = (int)state;
-            IList<T> page = FetchPage(index);
+            IList<T> page;
+            try
+            {
+                page = FetchPage(index);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportLoadFailure(ex, index))
+                    throw;
+                return;
+            }
+
             // The index is packed with the page so the handler on the context thread knows which
             // slot to fill.
             GetSyncContext().Send(LoadPageCompleted, new object[] { index, page });
@@ -117,6 +199,7 @@
         int pageIndex = (int)args[0];
         var page = (IList<T>)args[1];
         SetPage(pageIndex, page);
+        failedPages.Remove(pageIndex);
         IsLoading = Interlocked.Decrement(ref pendingLoads) > 0;
         RaiseCollectionReset();
     }
